Discovering the controller's serial port is meant to be confirmed by seeing it on two scans one second apart, but today the confirmation only checks that some matching adapter is present both times, not that it is the same port. If one adapter is unplugged and another appears during the pause, the new port is accepted unconfirmed. With several matching adapters attached, a rescan can also switch to a different port than the one found before. Discovery should only report a port that matched on both scans, and on a rescan it should keep the previously discovered port when it is still confirmed.

StartToScanBGC runs a `while (true)` loop with a `scan` counter. Each pass calls `SerialPort.GetPortNames()`, queries WMI, joins the two on `DeviceID`, and takes `FirstOrDefault` of the records whose caption starts with "Silicon Labs". A miss on either pass returns with no event. A hit on the first pass only sleeps a second and rescans, and a hit on the second pass sets `CurrentBGCPortName`, sets `_BGCFound` and raises `DiscoverBGC`.

The flaw is that the first pass's hit is discarded. `current` is just a local that the next iteration replaces, so the second scan never refers back to it. The doc comment says "The match must be seen on two scans", but what is actually checked is only that some match exists both times. Suppose the first scan finds only COM3 and, during the one-second sleep, COM3 disappears and COM7 appears with a matching caption. The current code returns COM7, a port that has been seen exactly once. The one-second settle the method pays for protects nothing in this case.

A second, related gap shows up when more than one matching adapter is present. `FirstOrDefault` picks whichever joined record comes first, so with COM3 and COM5 both attached and `CurrentBGCPortName` already "COM5" from an earlier discovery, a rescan can report COM3 and quietly move the caller to another device. The property is settable and callers already preset it, so I can treat its value as the port the caller is currently using.

I want to restructure the scan rather than add another variable to the loop. The loop, with a counter that only ever reaches 2 and a `scan != 1` check, is really two scans wrapped in a loop, and keeping both result sets makes that awkward. I'll move the WMI work into a private static helper that performs one scan and returns the names of all matching ports as a list instead of only the first match. `StartToScanBGC` then reads as first scan, return if empty, sleep one second, second scan filtered to names that were also in the first scan, return if nothing is left. After that it chooses `CurrentBGCPortName` when it is among the confirmed names and otherwise the first confirmed name. Then it sets the name and flag and raises the event inside the same try/catch as before. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported.

I considered keeping the loop and storing the first hit's name to compare against, but that still tracks only one candidate. If the first scan sees COM3 and COM5 and the second sees only COM5, comparing against the first hit (COM3) would reject a port that was in fact seen on both scans. The intersection handles that, and it also gives the preference rule a list to pick from. Within the helper, the join and the caption filter must be materialised with `ToList` before the WMI objects are disposed, because `Join` is lazy. The current code gets the same effect from `FirstOrDefault` being evaluated before the `ForEach` dispose, and I'm keeping that order.

Some behaviour stays the same. With no matching adapter on the first scan, the method returns immediately without sleeping and without touching `CurrentBGCPortName`. This matters because the tests preset the property to "none" and assert it is still "none" after a scan with no device, and they expect no event. The example program subscribes and reads `e.BGCPortName`. With a single stable adapter it gets the same name as before, after the same single one-second pause, and the event still fires at most once per call. `CurrentBGCPortName` may be null when nothing was discovered before, and `List<string>.Contains(null)` simply returns false, so the first confirmed name is used. The swallowed exception from a handler and the ordering of name and flag before the event also stay as they are, along with their comment.

Two cases change, and both are what the fix is for. With COM3 on the first scan and only COM7 on the second, the current code reports COM7. The new code finds an empty intersection, returns, raises no event and leaves the property untouched. With COM3 and COM5 stable on both scans and `CurrentBGCPortName` set to "COM5", the current code reports whichever of the two the join yields first, which may be COM3. The new code reports COM5. If the preset name is not among the confirmed ports, for example "none", it reports the first confirmed port in scan order, just as today.

The doc comment has to describe the stronger rule: the same port must be seen on both scans, and a previously discovered port is preferred. The old comments about the counter and the inner join move or go away with the loop. The join comment travels into the helper. Tests that could run without hardware should pin down the empty-scan path (no event, property unchanged), which already holds. With real adapters, a second check should confirm that a preset `CurrentBGCPortName` matching an attached adapter is the name that comes back in the event.

@@ -4,6 +4,7 @@
  * DiscoverBGC after storing the port name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -17,55 +18,62 @@
         public string CurrentBGCPortName { get; set; }
 
         /// <summary>
-        /// The match must be seen on two scans one second apart. If either scan finds none, the
-        /// method returns without raising the event.
+        /// The same port must match on two scans one second apart. If no port matches on both
+        /// scans, the method returns without raising the event. When several ports are confirmed,
+        /// the current CurrentBGCPortName is kept if it is among them.
         /// </summary>
         public void StartToScanBGC()
         {
             _BGCFound = false;
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort"))
             {
-                var scan = 1;
-                while (true)
+                var firstScan = FindCandidatePorts(searcher);
+                if (firstScan.Count == 0)
                 {
-                    var portNames = SerialPort.GetPortNames();
-                    using var collection = searcher.Get();
-                    var ports = collection.Cast<ManagementBaseObject>().ToList();
-                    // The inner join on DeviceID keeps only names present both in GetPortNames and
-                    // in WMI.
-                    var matches =
-                        portNames.Join(ports, n => n, p => p["DeviceID"].ToString(),
-                            (n, p) => new {Name = n, Caption = p["Caption"].ToString()});
-                    var current = matches.FirstOrDefault(p => p.Caption.StartsWith("Silicon Labs"));
-                    ports.ForEach(p => p.Dispose());
-                    if (current == null)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // On the first pass scan is 1, so a hit only sleeps and rescans. A hit on the
-                    // second pass is accepted.
-                    if (scan != 1)
-                    {
-                        try
-                        {
-                            CurrentBGCPortName = current.Name;
-                            // The name and flag are set before the event fires, so they stay set
-                            // even if a handler throws.
-                            _BGCFound = true;
-                            DiscoverBGC?.Invoke(this, new DiscoverBGCEventArgs(CurrentBGCPortName));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                Thread.Sleep(1000);
+                // Only ports that matched on both scans count; a port that appeared or vanished
+                // during the pause is not accepted.
+                var confirmed = FindCandidatePorts(searcher).Where(firstScan.Contains).ToList();
+                if (confirmed.Count == 0)
+                {
+                    return;
+                }
 
-                        return;
-                    }
-
-                    Thread.Sleep(1000);
-                    scan++;
+                // Keep the previously discovered port when it is still confirmed, so a rescan does
+                // not switch to another adapter.
+                var chosen = confirmed.Contains(CurrentBGCPortName) ? CurrentBGCPortName : confirmed[0];
+                try
+                {
+                    CurrentBGCPortName = chosen;
+                    // The name and flag are set before the event fires, so they stay set
+                    // even if a handler throws.
+                    _BGCFound = true;
+                    DiscoverBGC?.Invoke(this, new DiscoverBGCEventArgs(CurrentBGCPortName));
+                }
+                catch (Exception)
+                {
                 }
             }
+        }
+
+        private static List<string> FindCandidatePorts(ManagementObjectSearcher searcher)
+        {
+            var portNames = SerialPort.GetPortNames();
+            using var collection = searcher.Get();
+            var ports = collection.Cast<ManagementBaseObject>().ToList();
+            // The inner join on DeviceID keeps only names present both in GetPortNames and
+            // in WMI.
+            var matches =
+                portNames.Join(ports, n => n, p => p["DeviceID"].ToString(),
+                        (n, p) => new {Name = n, Caption = p["Caption"].ToString()})
+                    .Where(p => p.Caption.StartsWith("Silicon Labs"))
+                    .Select(p => p.Name)
+                    .ToList();
+            ports.ForEach(p => p.Dispose());
+            return matches;
         }
 
         public event EventHandler<DiscoverBGCEventArgs> DiscoverBGC;
